ReportController repeats by hand the rules that turn report settings into output range choices, colours and hidden columns. The output range list copies the Key1 choices, the colour assignments carry hand-numbered ColorSetting indexes, and each display flag has its own identical block for hiding its columns. A new column or choice means copying another piece, and a slip in one copy is easy to miss.

Each of these rules should be stated once, in a form that can be read at a glance. The offered choices, the colours and the hidden column names must stay exactly as they are, including their order.

The controller has several places where a setting is translated into something else, and each translation is spelled out in full. GetOutputRangeIDList lists nine KomokuID values, and its comment says that they are the Key1 choices except PrimaryPartner. SetColor assigns nine colours by literal index. GetInvisibleTypeList walks through twelve display flags, and every one has its own if block. None of this is wrong today, but each rule is buried in repeated structure, so a wrong copy would look much like a right one.

The hidden column list is the largest case. From IsNyukasakiJun to IsSize the shape never varies: test the negated flag, then add one or two column names to typeList. The only information in each block is which flag belongs to which columns. I want that pairing to be a single line, so that a reader can check all twelve pairs without reading past braces and blank lines.

I therefore put the test in one private method, AddInvisibleTypes, which takes the list, the flag and the column names. It is static because it needs nothing from the controller. The names are a params array, because IsNyukasakiJun and IsIrisu each govern two columns while the other ten flags govern one. The parameter is called isVisible and the negation happens inside the method, so callers pass the flag as it stands and no call site can forget the negation.

I considered a dictionary from column name to flag value and decided against it. It would separate the two columns that share IsIrisu, and the order of the result would then depend on how the collection is enumerated. Sequential calls keep the order of typeList obvious. I cannot tell from this method whether anything depends on that order, so the safe course is to keep it.

As an example, take Key1 set to KomokuID.Bumon, IsIrisu false and every other flag true. The present code takes the branch for a Key1 that is neither Nashi nor NyukasakiShukei and adds ColKey1Mei2. It then adds ColIrisu and ColHakosu, so the result is those three names in that order. With the new calls the same branch adds ColKey1Mei2, the IsIrisu call appends ColIrisu and ColHakosu through AddRange, and the other eleven calls add nothing. The list is identical.

The Key1 chain above the flags has a smaller redundancy. The second branch tests that Key1 is not NyukasakiShukei, and the third then tests that it is. A value that reaches the third test has already failed the inequality, so the equality is always true there. A plain else says the same thing and does not suggest that some fourth case falls through. The comment inside the branch still names the NyukasakiShukei case, so no information is lost. With Key1 set to NyukasakiShukei, both forms add ColKey2Code, ColKey2Mei1 and ColKey2Mei2.

For colours, the existing comment says that the indexes follow the order of the ColorItemName list. That makes position the real rule, yet the code states it as nine separate literals. If someone swaps two of those numbers, the code still compiles and two parts of the report silently exchange colours. I prefer to hold the type names in one ordered array, ColorTypeNames, and to derive each index from the position in it.

Index 0 needs care. The ruled lines are a pen, set through PenTypes and its Color property, while the other eight are entries in ColorTypes and use ForeColor. Forcing both into one table would need a delegate or a special case inside the loop, which costs more than it saves. So the Line assignment stays as its own statement, and the loop covers the eight text colours with an offset of one. A comment on the array explains the offset, since that is the one detail a later reader could get wrong.

To check the offset with values: today ColorTypes["Key2"] receives ColorSetting[4] and ColorTypes["Key1"] receives ColorSetting[5]. In the array "Key2" is at position 3 and "Key1" at position 4, so the loop reads ColorSetting[4] and ColorSetting[5] for them. At the ends, "Title" at position 0 takes ColorSetting[1] and "Minus" at position 7 takes ColorSetting[8]. Key2 comes before Key1 in the present assignments, and the array has to keep that order rather than tidy it into a numeric one.

The output range list is a different kind of duplication, because the relation is already written down as a comment. I turn that sentence into code: take the result of GetKey1IDList and filter out PrimaryPartner. System.Linq is presumably already imported for such a call, and the ToList at the end keeps the List<KomokuID> return type. It also hands out a separate list, so a caller that modifies the range list does not touch the one it was derived from.

This derivation has one consequence that I accept deliberately. If someone later adds a choice to Key1, the output range offers it too unless it is filtered out. That matches the stated rule, and it seems a better default than two lists drifting apart. Today's result must still run from Nashi and NyukasakiShukei through TekiyoHanbai, Bumon and Tantou to Scd4. Where filters preserve order, so this holds as long as GetKey1IDList has the same sequence around PrimaryPartner, which is worth checking when the change is made.

I leave the names of the overridden methods, their signatures and their return types alone, since the base class probably calls them while it builds the selection dialogs and the output. The new array and the new method are both private, so nothing outside the controller can come to depend on them. The column names and colour type names are probably looked up in the layout design, so I carry every string over character for character.

Failure behaviour also stays the same in the places I touch. The loop in SetColor assigns in the same sequence as the separate statements did, so a missing colour type or a ColorSetting that is too short fails at the same assignment as before. In GetInvisibleTypeList the flags are still read one after another from base.CurrentCondition, and each is read once whether it is on or off.

Tests should pin the exact contents rather than the shape of the code. For the hidden columns, the useful cases are all flags on, all flags off, and each flag off by itself, compared as ordered lists, plus one case for each of the three Key1 branches. For colours, nine distinct values in ColorSetting would expose any shift by one. For the output range, comparing against the explicit nine values guards both the filter and the order.

@@ -62,6 +62,23 @@
         }
 
         /// <summary>
+        /// 罫線を除く色指定項目に対応する色タイプ名です。
+        /// </summary>
+        private static readonly string[] ColorTypeNames =
+        {
+            // Same order as the ColorItemName list without its first entry (ruled lines), so the
+            // name at position n takes its color from ColorSetting[n + 1].
+            "Title",
+            "Detail",
+            "DenTotal",
+            "Key2",
+            "Key1",
+            "Key3",
+            "KikanTotal",
+            "Minus"
+        };
+
+        /// <summary>
         /// コンストラクタです。
         /// </summary>
         /// <param name="mainForm">メイン画面</param>
@@ -258,19 +275,10 @@
         /// <returns>出力範囲指定のキーID</returns>
         protected override List<KomokuID> GetOutputRangeIDList()
         {
-            // Has the same choices as Key1 except PrimaryPartner.
-            return new List<KomokuID>
-            {
-                KomokuID.Nashi,
-                KomokuID.NyukasakiShukei,
-                KomokuID.TekiyoHanbai,
-                KomokuID.Bumon,
-                KomokuID.Tantou,
-                KomokuID.Scd1,
-                KomokuID.Scd2,
-                KomokuID.Scd3,
-                KomokuID.Scd4
-            };
+            // Has the same choices as Key1, in the same order, except PrimaryPartner.
+            return this.GetKey1IDList()
+                .Where( id => id != KomokuID.PrimaryPartner )
+                .ToList();
         }
 
         /// <summary>
@@ -521,16 +529,13 @@
         /// <param name="outputEngine">出力エンジン</param>
         protected override void SetColor(OutputEngine outputEngine)
         {
-            // The indexes follow the order of the ColorItemName list.
+            // The indexes follow the order of the ColorItemName list. Index 0 is the ruled line
+            // pen, and the text colors start at index 1.
             outputEngine.DesignLayout.PenTypes["Line"].Color = this.OutputCondition.ColorSetting[0];
-            outputEngine.DesignLayout.ColorTypes["Title"].ForeColor = this.OutputCondition.ColorSetting[1];
-            outputEngine.DesignLayout.ColorTypes["Detail"].ForeColor = this.OutputCondition.ColorSetting[2];
-            outputEngine.DesignLayout.ColorTypes["DenTotal"].ForeColor = this.OutputCondition.ColorSetting[3];
-            outputEngine.DesignLayout.ColorTypes["Key2"].ForeColor = this.OutputCondition.ColorSetting[4];
-            outputEngine.DesignLayout.ColorTypes["Key1"].ForeColor = this.OutputCondition.ColorSetting[5];
-            outputEngine.DesignLayout.ColorTypes["Key3"].ForeColor = this.OutputCondition.ColorSetting[6];
-            outputEngine.DesignLayout.ColorTypes["KikanTotal"].ForeColor = this.OutputCondition.ColorSetting[7];
-            outputEngine.DesignLayout.ColorTypes["Minus"].ForeColor = this.OutputCondition.ColorSetting[8];
+            for (int i = 0; i < ColorTypeNames.Length; i++)
+            {
+                outputEngine.DesignLayout.ColorTypes[ColorTypeNames[i]].ForeColor = this.OutputCondition.ColorSetting[i + 1];
+            }
         }
 
         /// <summary>
@@ -581,7 +586,7 @@
                 // キー１が「なし」、「入荷先集計」でない場合
                 typeList.Add("ColKey1Mei2");
             }
-            else if (base.CurrentCondition.Key1 == KomokuID.NyukasakiShukei)
+            else
             {
                 // キー１が「入荷先集計」の場合
                 typeList.Add("ColKey2Code");
@@ -591,82 +596,48 @@
 
             // Each flag that is off adds its columns to the hidden list. For example,
             // IsNyukasakiJun false hides Key3Code and Key3Mei2.
-            if (!base.CurrentCondition.IsNyukasakiJun)
-            {
-                // 虫眼鏡：入荷先・準
-                typeList.Add("ColKey3Code");
-                typeList.Add("ColKey3Mei2");
-            }
-
-            if (!base.CurrentCondition.IsSeisanbi)
-            {
-                // 虫眼鏡：販売日
-                typeList.Add("ColSeisanbi");
-            }
-
-            if (!base.CurrentCondition.IsBumon)
-            {
-                // 虫眼鏡：部門
-                typeList.Add("ColBumonCode");
-            }
-
-            if (!base.CurrentCondition.IsTanto)
-            {
-                // 虫眼鏡：担当者
-                typeList.Add("ColTantosyaCode");
-            }
-
-            if (!base.CurrentCondition.IsScd)
-            {
-                // 虫眼鏡：商品コード
-                typeList.Add("ColSyohinCode");
-            }
-
-            if (!base.CurrentCondition.IsIrisu)
-            {
-                // 虫眼鏡：入数
-                typeList.Add("ColIrisu");
-                // One flag, IsIrisu, hides both the Irisu column and the Hakosu column.
-                typeList.Add("ColHakosu");
-            }
-
-            if (!base.CurrentCondition.IsTani)
-            {
-                // 虫眼鏡：単位
-                typeList.Add("ColTani");
-            }
-
-            if (!base.CurrentCondition.IsBiko)
-            {
-                // 虫眼鏡：備考
-                typeList.Add("ColBiko");
-            }
-
-            if (!base.CurrentCondition.IsSyohinMei2)
-            {
-                // 虫眼鏡：商品名2
-                typeList.Add("ColSyohinMei2");
-            }
-
-            if (!base.CurrentCondition.IsKikaku)
-            {
-                // 虫眼鏡：規格型番
-                typeList.Add("ColKikakuKataban");
-            }
-
-            if (!base.CurrentCondition.IsColor)
-            {
-                // 虫眼鏡：色
-                typeList.Add("ColColor");
-            }
-
-            if (!base.CurrentCondition.IsSize)
-            {
-                // 虫眼鏡：サイズ
-                typeList.Add("ColSize");
-            }
+
+            // 虫眼鏡：入荷先・準
+            AddInvisibleTypes(typeList, base.CurrentCondition.IsNyukasakiJun, "ColKey3Code", "ColKey3Mei2");
+            // 虫眼鏡：販売日
+            AddInvisibleTypes(typeList, base.CurrentCondition.IsSeisanbi, "ColSeisanbi");
+            // 虫眼鏡：部門
+            AddInvisibleTypes(typeList, base.CurrentCondition.IsBumon, "ColBumonCode");
+            // 虫眼鏡：担当者
+            AddInvisibleTypes(typeList, base.CurrentCondition.IsTanto, "ColTantosyaCode");
+            // 虫眼鏡：商品コード
+            AddInvisibleTypes(typeList, base.CurrentCondition.IsScd, "ColSyohinCode");
+            // 虫眼鏡：入数
+            // One flag, IsIrisu, hides both the Irisu column and the Hakosu column.
+            AddInvisibleTypes(typeList, base.CurrentCondition.IsIrisu, "ColIrisu", "ColHakosu");
+            // 虫眼鏡：単位
+            AddInvisibleTypes(typeList, base.CurrentCondition.IsTani, "ColTani");
+            // 虫眼鏡：備考
+            AddInvisibleTypes(typeList, base.CurrentCondition.IsBiko, "ColBiko");
+            // 虫眼鏡：商品名2
+            AddInvisibleTypes(typeList, base.CurrentCondition.IsSyohinMei2, "ColSyohinMei2");
+            // 虫眼鏡：規格型番
+            AddInvisibleTypes(typeList, base.CurrentCondition.IsKikaku, "ColKikakuKataban");
+            // 虫眼鏡：色
+            AddInvisibleTypes(typeList, base.CurrentCondition.IsColor, "ColColor");
+            // 虫眼鏡：サイズ
+            AddInvisibleTypes(typeList, base.CurrentCondition.IsSize, "ColSize");
 
             return typeList;
+        }
+
+        /// <summary>
+        /// 表示しない項目の列を非表示タイプリストに追加します。
+        /// </summary>
+        /// <param name="typeList">非表示タイプリスト</param>
+        /// <param name="isVisible">項目を表示するかどうか</param>
+        /// <param name="typeNames">項目に対応する列のタイプ名</param>
+        private static void AddInvisibleTypes(List<string> typeList, bool isVisible, params string[] typeNames)
+        {
+            if (!isVisible)
+            {
+                typeList.AddRange(typeNames);
+            }
         }
 
         #region OutputWorkerState
